A booking optimization step treats an instance as having no optimization data when its only such work item is of a type derived from GdsBookingOptimizationData. The step then takes the missing-data path, which by default puts the instance in error, although usable data is there. Derived optimization data should be accepted too, while instances that hold a plain GdsBookingOptimizationData item must keep getting that same item.

The lookup in OnMakeGdsActionStepAsync asks for the instance's work item data objects and takes the first one whose GetType() equals typeof(GdsBookingOptimizationData). That comparison is about runtime identity, not about whether the object can serve as optimization data. The cast with "as" that follows would accept a derived object, but it never sees one, because the filter has already thrown it away. The result is null, and since RequireOptimizationData returns true by default, a step with perfectly usable data records a history event and puts the instance in error.

The simplest cure would be to take the first item that is a GdsBookingOptimizationData in the ordinary sense. I don't want that, because it changes the answer for instances that work today. With a derived item first and a plain one second, the present code skips to the plain one, while a bare type filter would hand over the derived one. The concrete steps cancel cards, issue tickets and so on, so quietly switching the data they act on is a bad side effect. I therefore keep the exact match as the preference and use a derived item only when no exact one exists. That needs a single pass with a remembered candidate, which reads better in a small private helper than squeezed into the query.

Take a list holding some unrelated item and then one derived item. Now the lookup gives null; afterwards it gives the derived item. Take a derived item followed by a plain one: both now and afterwards the plain item is chosen, wherever it stands. With two derived items and no plain one, the first in list order wins, in keeping with the present habit of taking the first match. A null list or a list without any optimization data still gives null, so the missing-data branch stays reachable for the cases it is meant for.

Two smaller consequences are worth stating. A subclass that overrides RequireOptimizationData to false, and today receives null when only a derived item exists, will receive that item instead; this is the wanted outcome, but any such step should be checked for logic that leans on the null. Also, a null entry ahead of the match currently fails on o.GetType(), whereas OfType simply passes over it. I take the list as a non-generic IEnumerable, so the helper doesn't depend on the element type that GetWorkItemDataObjectsAsync declares; this needs the System.Collections import. The comment saying that subclasses are not picked becomes false and has to be rewritten.

A test should pin down four lists: only a derived item, derived before plain, two derived items, and nothing suitable. The second matters most, because it guards the behaviour existing instances rely on. The signature of OnMakeGdsOptimizationActionStepAsync stays as it is, so the steps that override it need no change.

@@ -4,6 +4,7 @@
  * records a history event, puts the instance in error and returns no next step.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,10 +29,8 @@
 
 		protected override sealed async Task<StepLink> OnMakeGdsActionStepAsync(SchemeInstance instance, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
 		{
-			// Matches the exact runtime type, so subclasses of GdsBookingOptimizationData are not
-			// picked; a null work item list also gives null.
-			var queryableGdsBookingOptimizationData = (await instance.GetWorkItemDataObjectsAsync(context, ct).ConfigureAwait(false))?.FirstOrDefault(o => o.GetType() == typeof(GdsBookingOptimizationData));
-			GdsBookingOptimizationData data = queryableGdsBookingOptimizationData as GdsBookingOptimizationData;
+			var workItems = await instance.GetWorkItemDataObjectsAsync(context, ct).ConfigureAwait(false);
+			GdsBookingOptimizationData data = FindOptimizationData(workItems);
 
 			if (data == null)
 			{
@@ -50,6 +49,30 @@
 
 		protected virtual bool RequireOptimizationData { get => true; }
 
+		/// <summary>
+		/// Picks the optimization data among the work items of an instance. An item that is exactly
+		/// GdsBookingOptimizationData wins wherever it stands in the list; otherwise the first item
+		/// of a derived type is taken. Gives null if the list is null or holds neither.
+		/// </summary>
+		private static GdsBookingOptimizationData FindOptimizationData(IEnumerable workItems)
+		{
+			if (workItems == null)
+				return null;
+
+			GdsBookingOptimizationData derived = null;
+			foreach (var item in workItems.OfType<GdsBookingOptimizationData>())
+			{
+				if (item.GetType() == typeof(GdsBookingOptimizationData))
+					return item;
+
+				// Keep looking: an exact match may still follow.
+				if (derived == null)
+					derived = item;
+			}
+
+			return derived;
+		}
+
 		protected virtual Task<StepLink> OnMakeGdsOptimizationActionStepAsync(SchemeInstance instance, GdsBookingOptimizationData data, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
 		{
 			// Any subclass reaching this path must override it.
